Particle events obtain, check and free their pooled actors through PrefabActor, possibly many times during a cutscene. Today each call that finds the actor already held or already released composes its warning text afresh, each call that reaches the pool looks up the pool instance twice, and HasObtained asks Unity whether the actor is alive even when the answer is already settled. Make these repeated calls cheaper, with no new garbage for a repeated warning about the same prefab name. Returned actors, pool calls, warning texts and how often they are logged, and edit-mode behaviour must all stay as they are.

PrefabActor sits between cutscene events and the actor pool, so its methods run whenever an event fires or is torn down. The particle events call ObtainExistedActor, then consult HasObtained and call FreeActor when they are done. None of these calls is heavy alone, but they can recur for every particle event on a timeline, and they run during playback, where small garbage allocations eventually surface as collection pauses. That makes the repeated path worth trimming.

The most obvious waste is in the warnings. When mActor is already set, ObtainActor and ObtainExistedActor both evaluate "Actor ["+name+"] be obtained!" and then return the held actor. RegisterActor does the same with "] be Registered!", and FreeActor with "] has be released." when there is nothing left to free. The text depends only on name, yet a new string is allocated on every one of those calls.

The second waste is the pool lookup. Each method that reaches the pool tests CinemaActorPool.Instance against null and then reads CinemaActorPool.Instance again to call Obtain, Find, AddToPool or Free. What the getter costs is defined elsewhere and still has to be checked; it is probably a small singleton accessor, possibly with a search behind it when nothing is set. Either way, the second read gains nothing, because the method has just established which pool it wants.

The third is the order of the operands in HasObtained. It evaluates mActor != null first and ObtainedFromPool second. mActor is a GameObject, so that comparison goes through Unity's overloaded operator, which also asks whether a non-null reference still points at a live object. ObtainedFromPool is a plain bool. Registered actors leave the flag false, so for them the liveness question is asked and its answer thrown away.

For the warnings, I keep one text per situation, three in all, built on first need and reused afterwards. The two obtain methods share one because their wording is identical. The alternative that suggests itself is to warn only once per held actor, which would save far more, since writing a log entry costs more than joining a string. But that changes what appears in the console, and someone hunting a double obtain may rely on seeing each occurrence. So I accept that the logging cost stays and remove only the string work in front of it.

Holding on to text raises the question of when it goes stale. name is a serialized field, and an inspector change during play can alter it on a live object. So I remember which name the texts were built from, and when the current name differs I drop all three together. In the ordinary case both fields refer to the same string, and string comparison settles that immediately. If the name differs, the next warning is rebuilt with the new name, just as it would be today.

A null name needs care, because the remembered name also starts out null. The two then compare equal and nothing is dropped, but the text itself is still null, so it is built on the spot. Joining a null string contributes nothing, so the result is "Actor [] has be released.", exactly what the present expression yields. Testing the text for null separately from testing the name is what makes this work.

The new fields must also stay out of Unity's serialization. Private fields are not saved by default, but the editor can carry them across a script reload, and null strings may come back from that as empty ones. An empty string would then pass for a finished text and be logged as a blank warning. Marking the fields NonSerialized rules this out and keeps the saved data of name and pathOfActor untouched. The attribute lives in System, which the existing Serializable attribute already relies on.

Take an actor named "Hero" with path "Body/Mesh", obtained once during play and then asked for three more times through ObtainExistedActor. Under the present lines each of those three calls allocates its own copy of "Actor [Hero] be obtained!", logs it and returns mActor. Under the new lines the first of the three builds that string and the other two log the same instance. The console still shows three identical warnings, and each call still returns the same actor.

Now take an actor handed over through RegisterActor, after which HasObtained is read. Today mActor is a live object, so the Unity comparison runs and returns true, and then ObtainedFromPool is false, giving false. With the flag first, the answer is false at once. For a pooled actor that has since been destroyed, the flag is true and the Unity comparison still reports the object as gone, so the property is false either way. Neither operand has a side effect, which is why swapping them is safe.

For the pool I read the instance once into a local, compare that with null, and make the call on it. I considered keeping the pool in a field across calls, but a scene change may well replace it, and this class would then talk to a dead one. A local lasts only for the call, so the next call sees whatever instance is current. I let the compiler infer its type, because the methods only need the members already used there.

Some structure shifts along with that. In ObtainActor the play-mode and validity tests guard the same block, so they join into one condition, still in that order, which keeps isValid and its warning from running in edit mode. RegisterActor reads better with early exits, so that one pool reference carries straight through finding the root to adding it. Its order stays play mode, the null argument, an already held actor, validity, then the pool. The rarely needed warning about a missing prefab instance keeps its plain concatenation.

FreeActor needs the most respect for ordering. It clears mActor and ObtainedFromPool before asking the pool to free the name, and I keep that sequence, so anything that reads this object during the release sees it as already let go. When the data is invalid or there is no pool, mActor still stays set, as the comment there says. ObtainExistedActor likewise keeps its play-mode test on the outside, so it stays silent in edit mode.

Tests should pin the observable behaviour first: a repeated obtain returns the same object with an unchanged warning each time, and a second free during play warns with the released text. Another should change name between two warnings and expect the new name in the second, and one should free with a null name and expect empty brackets. HasObtained deserves cases for a pooled, a registered and a destroyed actor. The saving itself is best confirmed in the profiler, looking at allocations made by this class apart from those the logger makes.

@@ -21,6 +21,18 @@
 		[SerializeField] 
 		private string pathOfActor;
 
+		// Warning texts for calls that repeat on the same actor. Each is built on first use and
+		// kept while name still equals warningName, the name it was built from. They stay out of
+		// serialization so that an unbuilt text is always null and never an empty string.
+		[NonSerialized]
+		private string warningName;
+		[NonSerialized]
+		private string obtainedWarning;
+		[NonSerialized]
+		private string registeredWarning;
+		[NonSerialized]
+		private string releasedWarning;
+
 		private GameObject mActor = null;
 		public bool HasObtained
 		{
@@ -28,7 +40,9 @@
 			{
 				// HasObtained is true only for actors that came from Obtain or Find, because
 				// RegisterActor sets mActor but leaves ObtainedFromPool false.
-				return mActor != null && ObtainedFromPool;
+				// The flag goes first: it is a plain field read, while comparing mActor also asks
+				// Unity whether the object is still alive.
+				return ObtainedFromPool && mActor != null;
 			}
 		}
 		private bool ObtainedFromPool;
@@ -50,6 +64,23 @@
 			return name.Equals(value);
 		}
 
+		private string GetWarning(ref string cached, string suffix)
+		{
+			// A different name makes every kept text stale, so all of them are dropped together.
+			if(warningName != name)
+			{
+				warningName = name;
+				obtainedWarning = null;
+				registeredWarning = null;
+				releasedWarning = null;
+			}
+			if(cached == null)
+			{
+				cached = "Actor [" + name + suffix;
+			}
+			return cached;
+		}
+
 		public string PrefabRootToActorPath
 		{
 			get
@@ -66,20 +97,18 @@
 		{
 			if(mActor != null)
 			{
-				Debug.LogWarning("Actor ["+name+"] be obtained!");
+				Debug.LogWarning(GetWarning(ref obtainedWarning, "] be obtained!"));
 				return mActor;
 			}
-			if(Application.isPlaying)
+			if(Application.isPlaying && isValid())
 			{
-				if(isValid())
+				var pool = CinemaActorPool.Instance;
+				if(pool != null)
 				{
-					if(CinemaActorPool.Instance != null)
-					{
-						mActor = CinemaActorPool.Instance.Obtain(name, pathOfActor);
-						// Records whether the pool actually returned an actor, which HasObtained
-						// relies on.
-						ObtainedFromPool = mActor != null;
-					}
+					mActor = pool.Obtain(name, pathOfActor);
+					// Records whether the pool actually returned an actor, which HasObtained
+					// relies on.
+					ObtainedFromPool = mActor != null;
 				}
 			}
 			return mActor;
@@ -91,14 +120,15 @@
 			{
 				if(mActor != null)
 				{
-					Debug.LogWarning("Actor ["+name+"] be obtained!");
+					Debug.LogWarning(GetWarning(ref obtainedWarning, "] be obtained!"));
                     return mActor;
 				}
 				if(isValid())
 				{
-					if(CinemaActorPool.Instance != null)
+					var pool = CinemaActorPool.Instance;
+					if(pool != null)
 					{
-						mActor = CinemaActorPool.Instance.Find(name, pathOfActor);
+						mActor = pool.Find(name, pathOfActor);
 						ObtainedFromPool = mActor != null;
 					}
 				}
@@ -108,34 +138,32 @@
 
 		public void RegisterActor(GameObject actor)
 		{
-			if(Application.isPlaying)
+			if(!Application.isPlaying || actor == null)
+				return;
+			if(mActor != null)
 			{
-				if(actor == null)
-					return;
-				if(mActor != null)
-				{
-					Debug.LogWarning("Actor ["+name+"] be Registered!");
-					return;
-				}
-				if(isValid())
-				{
-					if(CinemaActorPool.Instance != null)
-					{
-						// The root found from the actor through pathOfActor is what enters the
-						// pool, while mActor keeps the actor itself.
-						Transform rootTransform = TransformTool.GetRoot(actor.transform, pathOfActor);
-						if(rootTransform != null)
-						{
-							CinemaActorPool.Instance.AddToPool(rootTransform.gameObject);
+				Debug.LogWarning(GetWarning(ref registeredWarning, "] be Registered!"));
+				return;
+			}
+			if(!isValid())
+				return;
 
-							mActor = actor;
-						}
-						else
-						{
-							Debug.LogWarning("Could't find prefab instance [" + name + "]");
-						}
-					}
-				}
+			var pool = CinemaActorPool.Instance;
+			if(pool == null)
+				return;
+
+			// The root found from the actor through pathOfActor is what enters the pool, while
+			// mActor keeps the actor itself.
+			Transform rootTransform = TransformTool.GetRoot(actor.transform, pathOfActor);
+			if(rootTransform != null)
+			{
+				pool.AddToPool(rootTransform.gameObject);
+
+				mActor = actor;
+			}
+			else
+			{
+				Debug.LogWarning("Could't find prefab instance [" + name + "]");
 			}
 		}
 
@@ -145,18 +173,19 @@
 			{
 				if(mActor == null)
 				{
-					Debug.LogWarning("Actor ["+name+"] has be released.");
+					Debug.LogWarning(GetWarning(ref releasedWarning, "] has be released."));
 					return;
 				}
 				if(isValid())
 				{
-					if(CinemaActorPool.Instance != null)
+					var pool = CinemaActorPool.Instance;
+					if(pool != null)
 					{
 						// If isValid fails or the pool is missing, mActor stays set, and later
 						// obtains keep returning it.
 						mActor = null;
 						ObtainedFromPool = false;
-						CinemaActorPool.Instance.Free(name);
+						pool.Free(name);
 					}
 				}
 			}
